After looking at the translite with a preset that follows the ball, the view jumps to the far end of the preset's range once the blend back finishes. It should carry on from the depth it had before the look, so play is not disrupted.

When the look input is released and LookT has come back to 0, Update calls PrepareCam with max set to true, since TargetPos still holds the translite position. As the comment there says, that rebuilds the preset at its max end. A "fixed" preset has only one target, so this suits it. An "updown" or "scroll" preset was following a smoothed ball depth before the look, and that depth is thrown away. LookBackToTable has just blended the target back to PrevTargetPos, so the view arrives where it was and then leaps.

Take a preset with a max depth of 900 whose smoothed depth was 500 when the look began. The blend ends at 500, and the present call then sets the working depth to 900, from where following has to creep back. With the depth samples kept, their average is still 500 and following resumes from there. A fixed preset with a target depth of 650 gets 650 either way.

Dropping the rebuild and copying PrevTargetPos into TargetPos looks simpler, but the idle branch just above has already overwritten PrevTargetPos with the translite position by then. The editor can also call ChangeCamera at any moment, probably even mid-look, which makes PrevTargetPos untrustworthy. The samples in LatestTargetPos are the better source: as far as I can tell nothing feeds them during a look, and choosing another preset refills them. So I hold on to that array, let PrepareCam rebuild everything else, then put the array back and derive the depth from it.

The "scroll" type also needs KeepDistance run again, because PrepareCam places that camera from the max depth. If no ball is on the table the same path applies, and the view simply stays where the blend left it. A test should look and release with an "updown" and a "scroll" preset at a depth between the limits, checking that target and camera depth match their values before the look, and that a fixed preset still returns to its own target.

@@ -469,9 +469,8 @@
             }
             if (LookingAtTransliteOrBackToTable && LookT == 0f) {
                 LookingAtTransliteOrBackToTable = false;
-                // The preset is rebuilt at its max end, because TargetPos still holds the
-                // translite position.
-                PrepareCam(CurrentCam, Camlist[CurrentCam].Custom, true);
+                // The preset is rebuilt, because TargetPos still holds the translite position.
+                ResumeCurrentCam();
             }
         }
 
@@ -671,6 +670,23 @@
         LookT -= Time.deltaTime * (Time.timeScale / TransitionDuration);
         Target.localPosition = Vector3.Lerp(PrevTargetPos, TargetPos, LookT);
         LookAtTarget();
+    }
+
+    /// <summary>
+    /// Rebuilds the active preset after a translite look. Following presets keep the ball depths
+    /// gathered before the look, so the view goes on from there and not from the max end.
+    /// </summary>
+    void ResumeCurrentCam() {
+        // PrepareCam replaces the buffer with a new one, so the old one is held here.
+        float[] depths = LatestTargetPos;
+        PrepareCam(CurrentCam, Camlist[CurrentCam].Custom, true);
+        if (CamType == "updown" || CamType == "scroll") {
+            LatestTargetPos = depths;
+            TargetPos = new Vector3(TargetPos.x, TargetMaxPos.y, GetSmoothedLatestTargetPos());
+            if (CamType == "scroll") {
+                KeepDistance();
+            }
+        }
     }
 
     /// <summary>
